When a data point is moved to another index within a series, the update animation does not show a move. Every column or marker is matched with whatever used to stand at the same position, so bars just change height in place and the user cannot tell which point went where. We want a moved point to start from its own former position and travel to the new one, with the points it passes shifting over. Columns and bars should show this in two steps, as they do for inserted and removed points. Inserts, removals and resets must animate as they do now.

The update animation works by giving each new plot element an old element to start from. For a change in a series' data points, the present code has one branch for an insert, one for a removal, and a final else marked "reset data etc.". A collection change with the action Move has no branch of its own, so it falls into that else, where elements pair by position.

Pairing by position is reasonable for a reset, because nothing in the event says which new point corresponds to which old one. A move is different. The event carries OldStartingIndex and NewStartingIndex, and together with the number of moved items they determine the former index of every point. The present code has this information in eventArgs and does not use it.

Take a column series with the values 10, 20, 30, 40, 50 and move the point at index 1 to index 3, which gives 10, 30, 40, 20, 50. With pairing by position, new index 1 starts from the old 20, new index 2 from the old 30, and new index 3 from the old 40. The user sees three columns change height in place. Nothing on screen suggests that the 20 changed its slot.

With the right pairing, new index 3 starts from old index 1, new index 1 from old index 2, and new index 2 from old index 3. Indexes 0 and 4 pair with themselves. Each of the three affected columns then keeps its value and changes only its position, which is exactly what happened to the data.

The core is therefore a mapping from a new index to an old one, and I put it into GetOldIndexOfPoint. An index inside the moved block maps to the same offset inside the old block. For any other index, I first work out its place among the points that did not move, by subtracting the block size if it lies after the block. Then I add the block size back if that place is at or after the old start.

This form covers both directions without separate cases. Moving index 3 to index 0 in the same five points gives old index 3 for new index 0, then 0, 1 and 2 for new indexes 1, 2 and 3, and 4 for new index 4. It also covers a block of several items, which the event type allows even though ObservableCollection moves one item at a time. The alternative is to compare the index with the range between the two starts, but that needs one version for each direction, and it is easy to get an end of the range wrong.

The mapping relies on NewStartingIndex being the index after the block has been taken out. ObservableCollection.Move works this way, because it removes the item and then inserts it at the new index. A custom collection that reports the index before removal would get pairs that are off by the block size on a forward move, but such a source would be breaking the usual convention.

Two bounds matter. If the snapshot of old elements is shorter than the computed index, for example because nothing has been backed up yet, the old element is null and no access runs past the end of the list. The event type may also carry an index of -1 when the source does not know the position. IsPointMove accepts the event only if both starting indexes are zero or greater, and any other move stays with the pairing by position that it gets today.

The new branch also adds each new element to animationElementList, in the order of the new list. The reset path does not do that, according to its own comment. A move has no elements that exist only in the old list, so the contents are simply the new elements. An index in that list therefore still means the new index of a point, and the column timeline depends on this.

The second half of the work is that timeline. ProcessColumn already computes value for the first half and secondValue for the second, and its insert and remove branches give one of them to the affected range and the other to the rest. A move currently ends in the last else, which walks all elements in one foreach and makes no distinction by index. If everything slid at once, the moved column would cross its neighbours while they were shifting too, and that would be hard to follow.

I let the neighbours shift during the first half and the moved block travel during the second. This matches the insert case, where the existing points adjust before the new ones appear. With a linear easing, at timeSequence 0.25 the points outside the block are at 0.5 and the moved point is still at 0. At 0.75 the neighbours have arrived and the moved point is at 0.5. The reverse order would also work, but then the moved column would land on a slot that is still occupied. With my order, a neighbour briefly covers the slot that the moved column is about to leave, and I accept that.

A third copy of the same range loop would be hard to justify, so the loop becomes SetRangeAnimationValue, which takes a start, an exclusive end, and the two values. The insert branch passes secondValue for the range and value for the rest, and the remove branch passes them the other way round. The comparisons keep the same bounds, at or after the start and before the end, so both branches assign the same values as before.

The new pairing is not limited to columns and bars. It sits on the path of the column-like types in general, so candlestick, high-low-open-close, scatter and bubble series probably slide as well, only on a single eased value without the two steps. I think that is right, since those types have the same problem with pairing by position. Nothing changes for the code that starts the animation, because the render canvases still just call StartUpdateAnimation on the manager. How a single element interpolates from an old element in another slot still has to be checked, but the insert case already depends on it for every point after the inserted block.

A test should pin down the index mapping first: forward, backward, a block of two, and a move onto the same index, where every point must map to itself. It should then check a column series at timeSequence 0.25 and 0.75, so that the order of the two steps is fixed. Inserts and removals deserve a check at the same two moments, because their loops now go through the shared method. A move with an unknown old index should still pair by position and not throw.

@@ -5,8 +5,10 @@
  * pattern: points start one after another, series start one after another, or everything moves
  * together. For update animations, PrepareUpdateElements first pairs each new element with a
  * backed-up old element so it knows its start and end state; the ticks then advance them, and
- * columns and bars use a two-phase timeline. When an animation ends, the current element lists are
- * backed up into OldPlotElementToDrawList, and the next update pairs against that snapshot.
+ * columns and bars use a two-phase timeline. Data points that moved to another index pair with the
+ * old element from their former index, so each one starts from where it used to be. When an
+ * animation ends, the current element lists are backed up into OldPlotElementToDrawList, and the
+ * next update pairs against that snapshot.
  */
 using System;
 using System.Linq;
@@ -259,7 +261,8 @@
         /// Gives each element its start and end state for an update. isNewSeries marks the series
         /// that was added or removed in a series-level change. Line-style series prepare every
         /// element with no old element and leave AnimationPlotElementToDrawList alone. Column-like
-        /// series rebuild that list from the pairing of new and old elements.
+        /// series rebuild that list from the pairing of new and old elements. After a move of data
+        /// points, each new element pairs with the old element of the same point.
         /// </summary>
         private void PrepareUpdateElements(ChartSeries series, NotifyCollectionChangedEventArgs eventArgs, AnimationProcessType processType, bool isRotated)
         {
@@ -368,6 +371,21 @@
                             }
                         }
                     }
+                    else if (IsPointMove(eventArgs))
+                    {
+                        // The same points are still there, only in another order, so each new
+                        // element starts from the old element of its own point. Example: moving
+                        // index 1 to index 3 pairs new 1, 2 and 3 with old 2, 3 and 1.
+                        int movedCount = eventArgs.NewItems.Count;
+                        for (int i = 0; i < newElementList.Count; i++)
+                        {
+                            int oldIndex = GetOldIndexOfPoint(i, eventArgs.OldStartingIndex, eventArgs.NewStartingIndex, movedCount);
+                            // The old list is empty or shorter if nothing matching was backed up.
+                            PlotElementToDraw oldElement = oldIndex < oldElementList.Count ? oldElementList[oldIndex] : null;
+                            newElementList[i].PrepareUpdateAnimationStartAndEndStatus(eventArgs, processType, isNewSeries, isRotated, oldElement);
+                            animationElementList.Add(newElementList[i]);
+                        }
+                    }
                     else
                     {
                         // reset data etc.
@@ -387,6 +405,54 @@
                 foreach (var element in newElementList)
                 {
                     element.PrepareUpdateAnimationStartAndEndStatus(eventArgs, processType, isNewSeries, isRotated, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the change is a move with both indexes known. A move that lacks one of
+        /// them cannot be traced back to the old points and is handled like a reset.
+        /// </summary>
+        private bool IsPointMove(NotifyCollectionChangedEventArgs eventArgs)
+        {
+            return eventArgs.Action == NotifyCollectionChangedAction.Move
+                && eventArgs.OldStartingIndex >= 0
+                && eventArgs.NewStartingIndex >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index that a point had before a block of count points moved from oldStart to
+        /// newStart. newStart is the index after the block was taken out, as
+        /// ObservableCollection.Move reports it. Example: oldStart 3, newStart 0 and count 1 map
+        /// the new indexes 0 to 4 to the old indexes 3, 0, 1, 2 and 4.
+        /// </summary>
+        private int GetOldIndexOfPoint(int newIndex, int oldStart, int newStart, int count)
+        {
+            if (newIndex >= newStart && newIndex < newStart + count)
+            {
+                return oldStart + (newIndex - newStart);
+            }
+
+            // Position among the points that did not move, counted without the moved block.
+            int remainingIndex = newIndex < newStart ? newIndex : newIndex - count;
+            return remainingIndex < oldStart ? remainingIndex : remainingIndex + count;
+        }
+
+        /// <summary>
+        /// Writes rangeValue into the elements from start up to but not including end, and
+        /// otherValue into all the others.
+        /// </summary>
+        private void SetRangeAnimationValue(List<PlotElementToDraw> elementList, int start, int end, double rangeValue, double otherValue)
+        {
+            for (int i = 0; i < elementList.Count; i++)
+            {
+                if (i >= start && i < end)
+                {
+                    elementList[i].animationValue = rangeValue;
+                }
+                else
+                {
+                    elementList[i].animationValue = otherValue;
                 }
             }
         }
@@ -415,7 +481,8 @@
         /// over the second. Example: at timeSequence 0.75, value is eased 1 and secondValue is
         /// eased 0.5. Added series or points wait for the second half while the existing ones
         /// adjust in the first half. Removed ones shrink in the first half and the rest adjust in
-        /// the second half.
+        /// the second half. Moved points travel in the second half, after the points they pass
+        /// have shifted in the first half.
         /// </summary>
         private void ProcessColumn(AnimationProcessType processType, NotifyCollectionChangedEventArgs eventArgs, List<PlotElementToDraw> elementList, ChartSeries series, double timeSequence, C1Easing easing)
         {
@@ -479,34 +546,21 @@
                     // count is the index just past the inserted block, so only the inserted points
                     // wait for the second half.
                     int count = eventArgs.NewStartingIndex + ((System.Collections.IList)(eventArgs.NewItems)).Count;
-                    for (int i = 0; i < elementList.Count; i++)
-                    {
-                        if (i >= eventArgs.NewStartingIndex && i < count)
-                        {
-                            elementList[i].animationValue = secondValue;
-                        }
-                        else
-                        {
-                            elementList[i].animationValue = value;
-                        }
-                    }
+                    SetRangeAnimationValue(elementList, eventArgs.NewStartingIndex, count, secondValue, value);
                 }
                 else if (eventArgs.Action == NotifyCollectionChangedAction.Remove)
                 {
                     // Points in the removed range animate in the first half; all other points
                     // adjust in the second half.
                     int count = eventArgs.OldStartingIndex + ((System.Collections.IList)(eventArgs.OldItems)).Count;
-                    for (int i = 0; i < elementList.Count; i++)
-                    {
-                        if (i >= eventArgs.OldStartingIndex && i < count)
-                        {
-                            elementList[i].animationValue = value;
-                        }
-                        else
-                        {
-                            elementList[i].animationValue = secondValue;
-                        }
-                    }
+                    SetRangeAnimationValue(elementList, eventArgs.OldStartingIndex, count, value, secondValue);
+                }
+                else if (IsPointMove(eventArgs))
+                {
+                    // The list is in the new order, so the moved block is found at its new index.
+                    // The other points shift first, and then the moved ones travel to their slot.
+                    int count = eventArgs.NewStartingIndex + eventArgs.NewItems.Count;
+                    SetRangeAnimationValue(elementList, eventArgs.NewStartingIndex, count, secondValue, value);
                 }
                 else
                 {
